The scanner data types know their own IDs and codes, but there is no way to ask for a kind by either one. The settings code saves the ID as text and then searches the list of kinds itself to get the value back. An ID that matches nothing ends up as a blank value instead of Unknown.

Please let callers turn a saved ID, or settings text holding an ID or a code, back into the matching kind. Anything unrecognised should give Unknown, and callers should be able to ask whether a value is one of the real kinds. Existing callers and the saved format must stay as they are.

The type offers three fixed values, with IDs 0, 100 and 200, and a list method that returns the order number and the DUT number. What it lacks is the way back from an ID or a code to one of those values. The callers clearly need that: the view models write CurrentScannerDataType.TypeID.ToString() into the settings file, and the data access code later runs FirstOrDefault over the list with a TypeID comparison to recover the kind. The knowledge of how an ID maps to a kind belongs here, next to the static constructor that assigns the IDs.

The hand-written search has a subtle gap. FirstOrDefault on a struct cannot return null, so a miss yields default(StationScannerDataType). Because equality looks only at TypeID, that value equals Unknown, yet it never went through the constructor, so its code and description fields are null. A caller that reads TypeCode from it gets null, while the static Unknown carries what the constructor was given. Returning the static Unknown on a miss removes that difference for whoever uses the lookup.

I want two entry points. FromTypeID takes an int and suits the caller that already has a number. FromSettingText takes the raw text, because text is what the settings file holds, and it accepts either the ID or the code. Accepting codes makes sense since OrderNumber and DUTNumber are far easier to type by hand than 100 and 200. What gets written stays the ID, so nothing about the stored setting changes.

Both lookups search GetStationScannerDataTypeList rather than a switch over literal IDs. A switch would repeat 100 and 200 in a second spot, and a kind added later could be offered to the user and saved but not read back. Going through the list means that whatever can be chosen can also be resolved. The list method builds a new list on every call, which is a trivial cost for two entries read at settings time, so I see no reason to keep a second collection.

Take the text "200". FromSettingText parses it as a number, hands 200 to FromTypeID and returns the DUT number, the same kind that the present FirstOrDefault search finds. Take "150" instead. The present search falls through to the default struct, with TypeID 0 and a null TypeCode. The new lookup also ends with TypeID 0, but it returns the static Unknown with the code and localized description from the constructor. The text "dutnumber" has no counterpart today, because the list search compares numbers only; the new method returns the DUT number for it.

The number is tried first and the codes second. Neither existing code reads as a whole number, so the order cannot cause a clash now, but a future code could, and I leave a comment at the static constructor saying that IDs and codes must stay unique and that no code may look like a number. Text too large for an int fails the parse, matches no code and gives Unknown without an exception. Null or blank text gives Unknown straight away, which is the sensible reading of a setting that was never written.

I parse with the invariant culture and compare codes ordinally without case, since settings text should not depend on the machine's regional options. This needs System.Globalization. The writer uses a plain ToString() on the ID, which for 100 and 200 gives ordinary digits, so the two sides agree. Surrounding spaces are trimmed once before both attempts, so that codes get the same leniency that the integer parse would give to numbers.

Callers also need to tell a successful lookup from a failed one. The data access code assigns OrderNumber in one place, probably as the default when no setting exists, and it may want that same fallback for an unrecognised ID. That choice is the caller's, so the lookups report Unknown and IsKnown answers the question. I make IsKnown a method rather than a property on purpose: if some serializer or binding walks the public properties of this struct, it sees exactly the same set as before. It resolves the current TypeID, so a value whose ID was set to 7 is not known either, although it does not equal Unknown.

The TypeID setter deserves a word as well. It assigns only the ID field, so someone who takes a copy of OrderNumber and sets its ID to 200 holds a value that equals DUTNumber while its code still says OrderNumber. That behaviour stays, because callers may rely on it, but the comment there should point to FromTypeID as the way to get a value whose parts agree.

Tests should pin down that 100 and 200 resolve to the matching kind with the right TypeCode, that 0, 150 and -1 give Unknown, and that every entry of the list survives a round trip through TypeID.ToString() and FromSettingText. Text cases should cover null, blank, " 200 ", a code in mixed case and an oversized number. For IsKnown, both listed kinds should be true, and Unknown, the default struct and a value with ID 7 should be false. Moving the data access code over to the lookup can follow separately.

@@ -4,9 +4,12 @@
  * description. The static constructor builds them once, and the properties return copies.
  * GetStationScannerDataTypeList offers the two real kinds. Equality compares only TypeID, so
  * default(StationScannerDataType) equals Unknown.
+ * FromTypeID and FromSettingText lead back from a saved ID or a code to the kind, and give
+ * Unknown when nothing matches. IsKnown tells the real kinds from everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -30,6 +33,8 @@
 
         static StationScannerDataType()
         {
+            // FromTypeID and FromSettingText search by these IDs and codes. Keep each of them
+            // unique, and give no kind a code that reads as a whole number.
             _Unknown = new StationScannerDataType(0, "", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
             _OrderNumber = new StationScannerDataType(100, "OrderNumber", LanguageHelper.Instance.GetString("LANG_STATIONSCANNERDATATYPE_ORDERNUMBER"));
             _DUTNumber = new StationScannerDataType(200, "DUTNumber", LanguageHelper.Instance.GetString("LANG_STATIONSCANNERDATATYPE_DUTNUMBER"));
@@ -47,11 +52,47 @@
             return new List<StationScannerDataType> { _OrderNumber, _DUTNumber };
         }
 
+        /// <summary>
+        /// Finds the kind with the given ID. Gives Unknown for 0 and for any ID no kind has.
+        /// </summary>
+        public static StationScannerDataType FromTypeID(int typeID)
+        {
+            foreach (StationScannerDataType dataType in GetStationScannerDataTypeList())
+            {
+                if (dataType._TypeID == typeID)
+                    return dataType;
+            }
+            return _Unknown;
+        }
+
+        /// <summary>
+        /// Finds the kind named by a settings text, which holds either the ID or the code.
+        /// Case and surrounding spaces do not matter. Gives Unknown when nothing matches.
+        /// </summary>
+        public static StationScannerDataType FromSettingText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return _Unknown;
+
+            string value = text.Trim();
+            int typeID;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeID))
+                return FromTypeID(typeID);
+
+            foreach (StationScannerDataType dataType in GetStationScannerDataTypeList())
+            {
+                if (string.Equals(dataType._TypeCode, value, StringComparison.OrdinalIgnoreCase))
+                    return dataType;
+            }
+            return _Unknown;
+        }
+
         public int TypeID
         {
             get { return _TypeID; }
             // Setters change only the variable they are called on. The statics are read through
-            // properties, which return copies.
+            // properties, which return copies. Setting the ID leaves code and description as
+            // they were; FromTypeID gives a value whose parts agree.
             set { _TypeID = value; }
         }
 
@@ -100,6 +141,16 @@
                 return _DUTNumber;
             }
         }
+
+        /// <summary>
+        /// True when the ID belongs to one of the kinds in GetStationScannerDataTypeList.
+        /// </summary>
+        public bool IsKnown()
+        {
+            // An ID that was set to a number no kind has is not known either.
+            return FromTypeID(_TypeID) != _Unknown;
+        }
+
         public override string ToString()
         {
             return Description;
